A winning pay-line marker currently switches to its light sprite once and then sits there without moving, so it is easy to miss among twenty markers. Let a marker be set up, per marker in the inspector, to blink while it is lit, switching between its light and normal looks at a chosen interval in seconds. Both ends of the line must blink together, and showing any other state must end the blinking at once. Markers that leave the new setting alone must look exactly as they do today, and existing calls must keep working unchanged.

Today showLineMark does all the work in a single moment. It checks m_LineNumID, settles on one name, assigns it to the left and right sprites and returns. Update is empty, so nothing happens to the marker between one call and the next. A lit marker is therefore a still picture, and the only thing that sets it apart from its neighbours is which sprite it carries. There is no setting on the component that could ask for more.

The result code asks for Dark on markers and Light on the winning line's marker, while the marker manager uses Normal and Dark. Light is thus the state that says "look here", and it is the only one that should blink. I alternate it with the normal sprite and not the dark one, because dark is what the result code gives to markers it wants in the background. A winner that dips to dark would look like a loser for half of every cycle.

I want this as a setting on the marker and not as a new member of emLineMarkType or a second public method. Either of those would force the result code to change before anyone saw a blink, and a new enum member would also raise the question of where it sits relative to Max. A public float m_BlinkInterval with a default of 0 keeps each existing call as it is, and a designer can turn blinking on marker by marker. Zero or less means steady, so a negative typed in the inspector does no harm.

The driver is the Update method that already stands there unused. A coroutine would also do, but it would have to be stopped and restarted on every call, and it dies when the object is deactivated. A flag and a timer are easier to follow: Update leaves immediately when m_IsBlinking is false, which is the case for every marker with the default interval. Because it adds up Time.deltaTime, the blink also stands still when the game's time scale is zero, which seems right for a marker.

m_LineNumID is a public field that may change at any time, and the range check lives only in showLineMark. If Update looked names up by index, a bad ID set in mid-blink would throw on a later frame, far from its cause. So I take both the light and normal names in showLineMark, once the check has passed, and Update only uses those two strings. This also keeps the present rule that a changed ID has no effect until the next call. A call with a bad ID is still logged and ignored, which now means that a blink already under way carries on; the comment at the check has to say so.

Take an interval of 0.5 and frames of 0.25 seconds. Under the present lines a Light call shows the light sprite and every later frame leaves it there. With the new lines the call also shows light at once; the first frame brings the timer to 0.25 and changes nothing, the second reaches 0.5 and switches both ends to normal, and the fourth switches them back. With the interval at 0, the same call sets m_IsBlinking to false and the frames do nothing, just as now.

When a phase ends I set the timer to zero and do not carry the remainder over. With carrying, a single three-second hitch at that interval would leave 2.5 seconds in hand and make the marker flicker on each of the next frames. Resetting means each phase lasts at least the interval, and the slight drift does not matter for a visual cue. Setting the interval to zero during a blink needs its own branch, since the marker might be in its normal half; Update then puts the light sprite back and stops. Raising it from zero on a marker that is already lit waits for the next Light call, and the field's summary states that.

Every valid call starts over: the requested sprite is assigned first, then the blink state is set from the type and the interval, with the timer at zero. Dark or Normal therefore ends a blink immediately, and no later frame can overwrite them. The consequence is that a caller repeating Light on every frame would hold the marker lit and never let it blink. The result code probably calls it once per change of line, but that still has to be checked before the interval is set on real markers. The pair of assignments moves into a small private method, so Update and showLineMark cannot let the two ends drift apart.

Tests should pin down that the default interval leaves a lit marker unchanged over many frames, and that a positive one switches both sprites together and returns to light. They should also cover Dark in mid-blink staying dark, a bad ID in mid-blink not throwing from Update, and clearing the interval during the normal half restoring the light sprite. The existing test setup fills in the ID and the two sprites and never touches an interval, so it gets the steady behaviour.

@@ -2,7 +2,8 @@
  * Picks a sprite name for one numbered pay-line marker and applies it to the marker's left and
  * right sprites. There are three parallel name arrays of 20 entries each: normal, light and dark.
  * m_LineNumID indexes all three arrays. showLineMark is the only entry point, and m_LineNumID must
- * be set before it is called.
+ * be set before it is called. When m_BlinkInterval is above 0, Update makes a marker shown as
+ * Light switch between its light and normal sprites until another type is shown.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	public int m_LineNumID;
 
 	/// <summary>
+	/// Seconds between sprite switches while the marker is shown as Light. 0 or less keeps the
+	/// marker steadily lit. Raising it from 0 takes effect the next time Light is shown.
+	/// </summary>
+	public float m_BlinkInterval = 0f;
+
+	/// <summary>
 	/// All three arrays must keep the same length and order, because the range check in
 	/// showLineMark measures only this array.
 	/// </summary>
@@ -41,6 +48,15 @@
 														  "LineNumber06_d", "LineNumber07_d", "LineNumber08_d", "LineNumber09_d", "LineNumber10_d",
 														  "LineNumber11_d", "LineNumber12_d", "LineNumber13_d", "LineNumber14_d", "LineNumber15_d",
 														  "LineNumber16_d", "LineNumber17_d", "LineNumber18_d", "LineNumber19_d", "LineNumber20_d"};
+
+	// Blink state. Both names are taken in showLineMark, after its range check, so Update never
+	// indexes the arrays.
+	private bool m_IsBlinking = false;
+	private bool m_IsBlinkLit = false;
+	private float m_BlinkTimer = 0f;
+	private string m_BlinkLitName = string.Empty;
+	private string m_BlinkUnlitName = string.Empty;
+
 	void Awake()
 	{
 	}
@@ -50,13 +66,37 @@
 	}
 	
 	void Update () {
+		if (!m_IsBlinking)
+		{
+			return;
+		}
+
+		// Clearing the interval during a blink leaves the marker lit, as a steady Light would be.
+		if (m_BlinkInterval <= 0f)
+		{
+			m_IsBlinking = false;
+			setBothSprites(m_BlinkLitName);
+			return;
+		}
+
+		m_BlinkTimer += Time.deltaTime;
+		if (m_BlinkTimer < m_BlinkInterval)
+		{
+			return;
+		}
+
+		// The remainder is dropped, so one long frame cannot cause a burst of quick switches.
+		m_BlinkTimer = 0f;
+		m_IsBlinkLit = !m_IsBlinkLit;
+		setBothSprites(m_IsBlinkLit ? m_BlinkLitName : m_BlinkUnlitName);
 	
 	}
 
 
 	public void showLineMark(emLineMarkType type)
 	{
-		// An ID outside 0..19 is logged and ignored, and both sprites keep their current names.
+		// An ID outside 0..19 is logged and ignored: both sprites keep their current names, and a
+		// blink already under way carries on.
 		if ( (m_LineNumID < 0) || ( m_LineNumID >= strLightSpriteName.Length) )
 		{
 			Debug.LogError("showLineMark Error !!! " + m_LineNumID + " , " + strLightSpriteName.Length );
@@ -79,6 +119,18 @@
 			break;
 		}
 
+		setBothSprites(strSpriteName);
+
+		// Every call starts over, so Light always begins lit and any other type ends the blink.
+		m_IsBlinking = (type == emLineMarkType.Light) && (m_BlinkInterval > 0f);
+		m_IsBlinkLit = m_IsBlinking;
+		m_BlinkTimer = 0f;
+		m_BlinkLitName = strLightSpriteName[m_LineNumID];
+		m_BlinkUnlitName = strNormalSpriteName[m_LineNumID];
+	}
+
+	private void setBothSprites(string strSpriteName)
+	{
 		// The left and right sprites always get the same name, so both ends of the line show the
 		// same state.
 		m_UISprite_Left_Script.spriteName = strSpriteName;
